Certificate renewal is fragile in two ways. If any step of the renewal check fails, for example check-in while the web service is briefly unreachable, the ICD and CCDWS renewal checks after it are skipped. If that happens in the first check during Start, the daily timer is never created, so no renewal is attempted again until the service restarts, and a later Stop then fails on a missing timer. Each step should be attempted on every check and the daily schedule should survive a failed check. Calling Start twice should not leave two timers running.

Today CheckForRenewal calls five things one after another: expired-certificate removal, the GetNewQuariVio request, check-in, and the renewal checks for ICD and for CCDWS. Nothing catches anything, so the first exception ends the sequence. The steps look like independent jobs against the same certificate store, so a failure in one should not cancel the others. A check-in that fails because the endpoint times out has no bearing on whether the CCDWS certificate is close to expiry, yet today that renewal check never runs.

Start makes this much worse. It stores the install flag, calls CheckForRenewal on the caller's thread, and only then creates the 24-hour timer. If the first check throws, the timer is never built. The instance code calls Start(true) once while starting up, so a failure at that moment means no timed check ever runs in that process. That is exactly the situation where the daily retry is most needed.

The same ordering breaks Stop. It calls QuariVioTimer.Stop() and Dispose() with no check, so if Start threw before assigning the field, Stop hits a NullReferenceException during shutdown. The instance code calls Stop and then logs that the manager stopped, so shutdown ends with an exception instead of that message.

A third weakness sits in Start as well. Each call assigns a new timer to the static QuariVioTimer without stopping the one already there. The doc comment on Stop says Start may be called again, but if nobody calls Stop in between, the old timer is left running and unreachable. From then on every day brings two checks.

Timed failures are also lost. OnTimedEvent just calls CheckForRenewal, and System.Timers.Timer catches and suppresses exceptions thrown from Elapsed handlers. A timed check that fails therefore leaves no trace at all. The doc comment on CheckForRenewal says an exception "propagates to the caller, either Start or the timer callback", but in the timer case it goes nowhere.

For CheckForRenewal I want each step to be attempted whatever happened to the ones before it, while a caller still learns that something failed. I will run each step through a small private helper that takes a name and an Action. It catches the exception, logs it through ZENLELIXLoggerManager.Logger.Error with the same message-plus-exception shape GetInstallationId already uses, and adds it to a list. After all five steps, a single failure is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception type and stack, so a caller that catches a specific exception type from Start sees the same thing as today. Two or more failures become an AggregateException carrying all of them. The steps keep their order.

I considered simply catching and logging inside CheckForRenewal and returning normally. That would hide failures from a direct caller, and the existing contract is that Start reports a failed first check, so I keep the throw. I also considered retrying a failed step right away. That would change how often the web service is contacted, and the daily timer already provides a retry, so I leave it out.

One possible risk is a dependency between steps. If GetNewQuariVio fails, the certificate check-in needs may not be there. Then check-in will probably fail on its own and be logged and collected like any other step. That is no worse than skipping it. The renewal steps read the store as it is, which is what they would see on the next day's check anyway.

For Start the fix is to build and start the timer before the first check. The first tick is 86,400,000 ms away, so starting the timer first gives no early extra run. The first check still runs on the caller's thread and still throws to the caller, but the schedule now exists regardless. Before building the new timer, any timer left from an earlier Start is stopped, disposed and cleared, so only one keeps firing. That shared teardown goes into a static helper that Stop also uses. The helper does nothing when the field is null, which gives Stop its guard.

Stop sets QuariVioTimer back to null after disposing it, so calling Stop twice, or calling Stop without a successful Start, does nothing. The public field keeps its name and type. The caller only ever constructs the manager, reads GetCertificate and calls Start and Stop, so it is unaffected.

Shared state needs care because everything here is static. Start and Stop swap the timer under one lock object. CheckForRenewal takes a second lock, so a timed run on a thread-pool thread never interleaves with a direct call on another thread. Both would otherwise touch the same store through the same helpers. Start releases the timer lock before it calls CheckForRenewal, so the two locks are never held together and cannot deadlock. OnTimedEvent wraps its call in a try/catch and logs one summary line, because the failing steps were already logged individually. Otherwise the timer would swallow the exception silently. The new imports are System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I deliberately leave out System.Threading, because its Timer would clash with System.Timers.

Take a start-up where HandleCheckIn throws a network exception and everything else succeeds. Today the ICD and CCDWS renewal checks do not run, Start throws that exception, QuariVioTimer stays null, no check ever happens again, and a later Stop throws NullReferenceException. With the new code, removal and GetNewQuariVio run, check-in fails and is logged, and both renewal checks run. Start then throws the same network exception with its original stack, the timer is already running for the next day, and Stop disposes it cleanly.

Second example: a timed run where expired-certificate removal and the CCDWS renewal both throw. Today removal's exception ends the run before anything else happens, and the timer suppresses it without a log line. Now the other three steps run, both failures are logged by step name, an AggregateException with two inner exceptions reaches OnTimedEvent, and a summary error is logged there. The timer stays in place for the next tick. The comments that described the old order of timer and check, the skipping of later steps, and the independence of the timer callback become false and are rewritten.

Tests should cover these points. A failure in any single step must still let every other step run. One failure must rethrow that exact exception instance, and several must give an AggregateException holding all of them. After Start throws, QuariVioTimer must be non-null and enabled. Stop must be safe without a prior Start and when called twice. Two Start calls in a row must leave the first timer disposed.

@@ -1,13 +1,16 @@
 /*
  * Keeps this installation's certificates current through the CheckIn, GetNewQuariVio and
  * GetCertificate helpers. The constructor builds all three from configuration, an installation id
- * and one certificate store. Start runs CheckForRenewal once straight away and then from a timer
- * every 24 hours, and Stop ends the timer. CheckForRenewal runs its steps in a fixed order:
- * expired-certificate removal, the GetNewQuariVio request, check-in, then renewal checks for ICD
- * and CCDWS. The helpers, timer and install flag are static, so all instances share them and a
+ * and one certificate store. Start schedules a timer that runs CheckForRenewal every 24 hours and
+ * then runs it once straight away, and Stop ends the timer. CheckForRenewal runs its steps in a
+ * fixed order: expired-certificate removal, the GetNewQuariVio request, check-in, then renewal
+ * checks for ICD and CCDWS. A failing step is logged and does not keep the later steps from
+ * running. The helpers, timer and install flag are static, so all instances share them and a
  * second constructor call replaces them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using QuariVio.Common;
@@ -21,6 +24,10 @@
     public class CertificateManager
     {
         public static System.Timers.Timer QuariVioTimer;
+        // Guards replacing and disposing QuariVioTimer in Start and Stop.
+        private static readonly object _timerLock = new object();
+        // Keeps a timed check and a direct call from running their steps at the same time.
+        private static readonly object _renewalLock = new object();
         private static CheckIn _checkIn;
         private static GetNewQuariVio _getNewQuariVio;
         public static GetCertificate GetCertificate;
@@ -156,49 +163,109 @@
 
         /// <summary>
         /// The flag is stored before the first check so that check and every timed one use it. The
-        /// first CheckForRenewal runs on the caller's thread, so an exception from it leaves Start
-        /// before any timer exists.
+        /// daily timer is started before the first CheckForRenewal, which then runs on the caller's
+        /// thread, so an exception from it still reaches the caller while the timed checks go on.
+        /// A timer left running by an earlier Start is stopped and replaced.
         /// </summary>
         public void Start(bool installIfDoesNotExist)
         {
             InstallIcdAndCcdwsCertsIfDoesNotExist = installIfDoesNotExist;
+
+            lock (_timerLock)
+            {
+                StopTimer();
+                // 1000 * 60 * 60 * 24 is 86,400,000 ms. The timer keeps repeating because AutoReset
+                // stays at its default of true.
+                QuariVioTimer = new System.Timers.Timer(1000 * 60 * 60 * 24); // Once a day
+                QuariVioTimer.Elapsed += OnTimedEvent;
+                QuariVioTimer.Start();
+            }
+
             CheckForRenewal();
-            // 1000 * 60 * 60 * 24 is 86,400,000 ms. The timer keeps repeating because AutoReset
-            // stays at its default of true.
-            QuariVioTimer = new System.Timers.Timer(1000 * 60 * 60 * 24); // Once a day
-            QuariVioTimer.Elapsed += OnTimedEvent;
-            QuariVioTimer.Start();
-        }
-
-        /// <summary>
-        /// An exception in any step skips the steps after it and propagates to the caller, either
-        /// Start or the timer callback.
+        }
+
+        /// <summary>
+        /// Every step is attempted even when an earlier one fails; each failure is logged. After
+        /// all steps, a single failure is rethrown as it was and several are thrown together as an
+        /// AggregateException, to the caller, either Start or the timer callback.
         /// </summary>
         public void CheckForRenewal()
         {
-            _checkIn.HandleExpiredCertificatesRemoval();
-            _getNewQuariVio.HandleGetNewQuariVio(new CertificateRequestGenerator(), "ICD");
-            _checkIn.HandleCheckIn();
-            GetCertificate.CheckForRenewal("ICD", InstallIcdAndCcdwsCertsIfDoesNotExist);
-            GetCertificate.CheckForRenewal("CCDWS", InstallIcdAndCcdwsCertsIfDoesNotExist);
-        }
-
-        /// <summary>
-        /// Start can be called again afterwards, since it creates a new timer each time.
+            lock (_renewalLock)
+            {
+                var failures = new List<Exception>();
+
+                RunStep("expired certificate removal", () => _checkIn.HandleExpiredCertificatesRemoval(), failures);
+                RunStep("GetNewQuariVio request", () => _getNewQuariVio.HandleGetNewQuariVio(new CertificateRequestGenerator(), "ICD"), failures);
+                RunStep("check-in", () => _checkIn.HandleCheckIn(), failures);
+                RunStep("ICD certificate renewal", () => GetCertificate.CheckForRenewal("ICD", InstallIcdAndCcdwsCertsIfDoesNotExist), failures);
+                RunStep("CCDWS certificate renewal", () => GetCertificate.CheckForRenewal("CCDWS", InstallIcdAndCcdwsCertsIfDoesNotExist), failures);
+
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Several certificate renewal steps failed", failures);
+                }
+            }
+        }
+
+        private static void RunStep(string stepName, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ZENLELIXLoggerManager.Logger.Error($"Certificate renewal step '{stepName}' failed. Message: {e.Message}", e);
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Start can be called again afterwards, since it creates a new timer each time. Calling
+        /// Stop when no timer is running, for example after a failed Start, does nothing.
         /// </summary>
         public void Stop()
         {
+            lock (_timerLock)
+            {
+                StopTimer();
+            }
+        }
+
+        private static void StopTimer()
+        {
+            if (QuariVioTimer == null)
+            {
+                return;
+            }
+
             QuariVioTimer.Stop();
             QuariVioTimer.Dispose();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread each time the timer elapses, independently of any direct
-        /// call to CheckForRenewal.
+            QuariVioTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread each time the timer elapses and waits for any direct call
+        /// to CheckForRenewal that is still in progress.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            CheckForRenewal();
+            try
+            {
+                CheckForRenewal();
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer would swallow the exception without a trace. The failing
+                // steps are already logged, so only the outcome is noted here.
+                ZENLELIXLoggerManager.Logger.Error($"Scheduled certificate renewal check failed, retrying on the next timer tick. Message: {ex.Message}", ex);
+            }
         }
     }
 }
